Random question order is not really random. When a questionnaire shuffles questions within a configured range, some arrangements come up far more often than others. A range of exactly two questions never changes order at all. The same questions keep landing in their original places, so respondents see a predictable layout. Every arrangement of a range's questions should be equally likely, and so should every arrangement of the whole list in full-shuffle mode. Questions outside the ranges must stay where they are, and the current handling of odd range bounds must not change.

The range shuffle builds each range by taking the 1-based, inclusive slice from BeginInterval to EndInterval out of reorderedQuestions. It orders that slice with OrderBy, keyed on random.Next(BeginInterval, EndInterval), then writes the result back into the slots starting at Math.Max(beginInterval, 0). The write-back is sound. The sort key is not.

random.Next(min, max) excludes max, so each key is one of EndInterval − BeginInterval distinct values. The slice holds EndInterval − BeginInterval + 1 questions. There are always more questions than possible keys, so at least two questions share a key. LINQ's OrderBy is a stable sort, so tied questions keep their original relative order. Ties therefore push the output back towards the input order.

The extreme case is a two-question range. With BeginInterval 3 and EndInterval 4, every key is random.Next(3, 4), which is always 3. Both questions tie on every run and come out as 3, 4 every time. That range is silently not shuffled. With BeginInterval 3 and EndInterval 6, four questions draw keys from {3, 4, 5}. At least one pair ties, and that pair keeps its order, so arrangements that preserve the original order of tied pairs are over-represented.

Full-shuffle mode 2 uses OrderBy(_ => random.Next()). That is much less biased, because ties among non-negative ints are rare. It is still a sort used as a shuffle, and it is not exactly uniform.

The fix I want is a Fisher–Yates shuffle that works in place on a run of slots in a List<Question>. For i from count − 1 down to 1, it swaps slot start + i with slot start + random.Next(i + 1). Every one of the count! permutations comes out equally likely, and slots outside [start, start + count) are never touched. I'll make it a small private static helper in this partial class, named ShuffleQuestionSlots so it is unlikely to clash with members in the other partial files. It takes the list, start, count and the Random, so both the range loop and mode 2 share the one Random instance the method already creates. The existing comment about that instance stays true.

The code itself suggests another option: keep OrderBy but widen the key, for example random.Next() as mode 2 does. That would remove the systematic ties. It would still be a sort posing as a shuffle, with a small tie bias and O(n log n) work. Fisher–Yates is the standard correct answer and needs no extra list. In the range case it also removes the round trip through Skip/Take/ToList and the separate write-back loop.

The bounds must behave exactly as they do today, so I'll derive start and count to match what Skip and Take produce now. Skip with a negative argument skips nothing, and the write-back already uses Math.Max(beginInterval, 0), so start is Math.Max(beginInterval, 0). Take(endInterval − beginInterval) stops at the end of the list and yields nothing for a non-positive count. So count is Math.Min(endInterval − beginInterval, reorderedQuestions.Count − start). The helper's loop does nothing when count is 1 or less, which covers an empty or reversed range and a start past the end.

One quirk carries over unchanged. With BeginInterval 0, beginInterval is −1, so Take receives EndInterval + 1 and the slots run from position 0. A range "0 to 3" therefore shuffles the first four questions. It does so today, and it still will. I won't change that, because saved settings may rely on it.

Other behaviour stays as it is. Ranges are still applied in OrderId order to the same reorderedQuestions copy, so a later range sees the order left by earlier ones, as the existing comment says. The presentationOrder == 1 && !HasLogic(questions) gate is untouched. Mode 2 still shuffles the entire list with no range or logic check. It now shuffles the local list in place instead of replacing it with a sorted copy, which makes no difference to the later code. That code numbers the list, saves RespondentQuestion rows from it and passes it to GetQuestionsInfoAllModeData. Sids stay 1-based and follow the final order.

A caller will notice only the distribution. Questions are still permuted only inside their ranges, and the Sids and stored rows still match the presented order. Two-question ranges now actually swap about half the time, and larger ranges stop favouring the original order. The OrderId adjustments from the hide-when-textbox-empty block happen before any shuffling and do not interact with this.

A test should pin down the following. First, a range with BeginInterval 3 and EndInterval 4 over five questions yields both 3, 4 and 4, 3 across many seeded Random instances, while positions 1, 2 and 5 never move. Second, for a four-question range, all 24 permutations appear with roughly equal frequency over many runs. Third, BeginInterval 0 still touches positions 0 through EndInterval, and an EndInterval beyond the list count is clipped without throwing. Fourth, mode 2 returns a permutation of the same question ids.

I'll also update the file's opening comment to say that shuffling gives every arrangement equal chance, and rewrite the example comment inside the range loop to describe slots shuffled in place rather than a skip-and-take sort.

@@ -2,8 +2,8 @@
  * Builds the ordered question list that one respondent is shown for a questionnaire, loading each
  * question with its answer options and files. Later questions' OrderId values are lowered when a
  * hide-when-textbox-empty condition holds. The list is then optionally shuffled within configured
- * ranges or shuffled as a whole, and numbered. For a real respondent the numbering is saved before
- * the info data is built.
+ * ranges or shuffled as a whole, with every arrangement equally likely, and numbered. For a real
+ * respondent the numbering is saved before the info data is built.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -67,22 +67,21 @@
                     int beginInterval = Convert.ToInt32(randomIntervalQuestion.BeginInterval) - 1;
                     int endInterval = Convert.ToInt32(randomIntervalQuestion.EndInterval);
                     // Each range is 1-based and inclusive. For example, BeginInterval 3 and
-                    // EndInterval 6 skips 2 and takes 4, so questions 3 to 6 are shuffled among
-                    // themselves. Questions outside every configured range keep their place in
-                    // the new list.
-                    var shuffled = reorderedQuestions.Skip(beginInterval).Take(endInterval - beginInterval).OrderBy(_ => random.Next(Convert.ToInt32(randomIntervalQuestion.BeginInterval), Convert.ToInt32(randomIntervalQuestion.EndInterval))).ToList();
-                    for (int k = 0; k < shuffled.Count; k++)
-                    {
-                        // Shuffled questions go back into the same slots they were taken from.
-                        reorderedQuestions[Math.Max(beginInterval, 0) + k] = shuffled[k];
-                    }
+                    // EndInterval 6 gives start 2 and count 4, so questions 3 to 6 are shuffled
+                    // among themselves in their own slots. A negative start counts from the first
+                    // slot and a range running past the end is cut at the last question, as
+                    // before. Questions outside every configured range keep their place in the
+                    // new list.
+                    int start = Math.Max(beginInterval, 0);
+                    int count = Math.Min(endInterval - beginInterval, reorderedQuestions.Count - start);
+                    ShuffleQuestionSlots(reorderedQuestions, start, count, random);
                 }
                 questions = reorderedQuestions;
             }
 
             // Mode 2 shuffles the entire list, with no check for ranges or logic.
             if (presentationOrder == 2)
-                questions = questions.OrderBy(_ => random.Next()).ToList(); //shuffle the list
+                ShuffleQuestionSlots(questions, 0, questions.Count, random); //shuffle the list
 
             var respondentQuestionSid = 1;
             // Sids are 1-based and follow the final presented order.
@@ -100,5 +99,19 @@
             }
             return GetQuestionsInfoAllModeData(questions, respondentId);
         }
+
+        // Fisher-Yates shuffle of the slots list[start] to list[start + count - 1], in place.
+        // Every arrangement of those slots is equally likely and slots outside them are never
+        // touched. A count of one or less leaves the list as it is.
+        private static void ShuffleQuestionSlots(List<Question> list, int start, int count, Random random)
+        {
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                var temp = list[start + i];
+                list[start + i] = list[start + j];
+                list[start + j] = temp;
+            }
+        }
     }
 }
